The test harness fails in confusing ways when it meets unusual input, and some of those failures break every test that runs after them. The QR code stub server stops for good if one request has no url or its client leaves early. Its port can be taken between choosing and binding it. A Frame entry without "=" fails with a bare index error and can leave a press queued for a later frame. A phone message longer than one receive is cut off and parsed as broken JSON. The harness should cope with each case, or refuse it with a clear message.

The shared test host does three jobs that touch input it does not control. It runs a small HTTP server that plays the QR code service. It drives editor frames from strings such as "导出路径=previewDst". It reads messages from the preview server over a websocket as a fake phone. Each of these assumes its input is well formed, and each fails badly when it is not.

Start with the QR server thread. The loop reads context.Request.QueryString["url"], enqueues it and then calls url.StartsWith("bad") twice. QueryString returns null when the request has no url parameter at all, so such a request throws a NullReferenceException inside the background thread. Nothing catches it and the thread ends. From then on every QR request the loader makes goes unanswered, and the tests that wait on it time out with no hint of the cause. The same happens if the client goes away while the png is being written. OutputStream.Write or Response.Close then throws an HttpListenerException or an IOException, and the server is gone for the rest of the run.

I want each request to be handled on its own. A request without a url gets a 400 with an empty body, "bad…" still gets a 404 with an empty body, and everything else gets a 200 with the png. I compute the status once and write png.Length bytes only when it is 200. That keeps the current 404 behaviour exactly, because 404 still writes 0 bytes. The write and the close sit in a try block that catches only HttpListenerException and IOException and aborts that one response. A wider catch could hide real harness bugs, and these two are what a vanished client produces. The enqueue stays before the try and still runs for every request, including one with a null url. QrCodeLoaderTests compares QrRequests.Count before and after to show that no request was made, so every request that reaches the server has to be counted as it is today. An empty url, as in "?url=", is not null and does not start with "bad", so it still gets a 200. Only the parameter being absent is new.

Next is the port race. The doc comment on FreePort already says the port is released at once and another process could take it before the caller binds it. Host.Start does exactly that, and listener.Start() throws an HttpListenerException if someone got there first. This runs in a module initializer, so a failure there takes down the whole test assembly before any test runs. I retry with a fresh port. I build a new HttpListener for each attempt, because a listener whose Start failed is not worth reusing, and I close the failed one. A filter with the attempt number lets the fifth failure propagate, so a machine that truly cannot bind still fails loudly and does not loop forever. The environment variable is set only after the loop, so it always carries the port that is actually bound. The thread lambda captures the listener variable, which holds the started listener by the time the thread runs.

Frame splits each entry with Split('=', 2) and reads parts[1]. An entry such as "导出路径" with no "=" gives a one-element array, and parts[1] throws an IndexOutOfRangeException that says nothing about which entry was wrong. The ordering makes it worse. GUI.Press(press) has already run, and earlier entries have already been entered, so the stub GUI is left holding a press and some values that the next Frame call will consume. That next call is likely another test's call, because EditorTest.Dispose runs Update but not OnGUI. One typo can then make an unrelated test misbehave.

So I validate all entries before anything is pressed or entered. Each entry is split once into an array of parts. If the entry is null, has no "=", or has an empty label, Frame throws an ArgumentException that quotes the entry and names entries as the parameter. Only when every entry passes does it press and enter. The button and the values reach the GUI in the same order as before, so passing calls behave exactly as they do now. An empty value, as in "导出路径=", is still allowed because Split gives an empty second part. Clearing a field is a legitimate thing for a test to do. An empty label is refused because no field can be matched by it. The doc comment gets a sentence saying that malformed entries are refused before anything is pressed or entered.

Some examples. Frame("开始运行", "导出路径=previewDst") splits to ["导出路径", "previewDst"] both before and after. "url=a=b" still gives the label "url" and the value "a=b". "导出路径" today presses 开始运行 and then throws IndexOutOfRangeException. With the new lines it throws ArgumentException with the message 'entry "导出路径" is not label=value' and presses nothing.

Phone.Receive does one ReceiveAsync into a 64 KiB buffer and parses result.Count bytes as the whole message. Its own comment states that assumption. A websocket message is not bound to one receive, though. A message longer than 65536 bytes arrives in at least two parts, and even a short one may be split if the server sends it in fragments. Take a 70000-byte offer with a long sdp. Today the first 65536 bytes are parsed, JObject.Parse hits unterminated JSON and throws a JsonReaderException. The test then fails on a parse error, not on the thing it checks.

I gather the parts into a MemoryStream and loop until EndOfMessage, then decode the collected bytes as UTF-8 and parse them. In the 70000-byte case the new lines read 65536 bytes and then 4464 more, and parse the full object. Gathering the bytes before decoding also avoids splitting a multi-byte UTF-8 character at a part boundary. I create one CancellationTokenSource(10000) and share its token across every receive, so the whole message must still arrive within 10 seconds and not 10 seconds per part. The comment now says that.

I call ReceiveAsync with an explicit ArraySegment<byte>, so the overload and the result type, WebSocketReceiveResult, are plain. That result has both Count and EndOfMessage. A close frame arrives with a Count of 0 and EndOfMessage true, so the loop ends after one pass. Parsing the empty text throws just as today, which keeps any caller that relies on that failure working. A short single-part message goes through one iteration and gives exactly what it gives now.

I considered changing Receive to return null on close, or making the buffer larger. A larger buffer only moves the limit and still ignores fragmentation. Returning null would change what the disconnect tests see when the server hangs up, and nothing here asks for that.

Tests should pin these down. A request to the QR server with no url should get a 400, and a later normal request should still get a 200 with the png. QrRequests should grow by one for each. Frame with an entry lacking "=" should throw ArgumentException, and the following Frame call should show that no press was carried over. A phone receiving a message longer than 65536 bytes should get a JObject equal to what was sent. The port retry is hard to force, but its fifth failure should still surface as an HttpListenerException from the initializer.

Nothing public changes shape. Host.Start, Frame, Receive and QrRequests keep their signatures. Callers that pass well-formed entries and receive ordinary messages see the same results as before.

@@ -43,10 +43,25 @@
             }
             Directory.CreateDirectory("Assets");
 
-            var listener = new HttpListener();
-            var port = FreePort();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            // FreePort releases the port before the listener binds it, so another process may
+            // take it in between. A few fresh ports are tried before giving up.
+            HttpListener listener = null;
+            var port = 0;
+            for (var attempt = 0; listener == null; attempt++)
+            {
+                port = FreePort();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (HttpListenerException) when (attempt < 4)
+                {
+                    candidate.Close();
+                }
+            }
             // Set before QrCodeLoader is first used, since that class reads the variable only
             // once.
             Environment.SetEnvironmentVariable("WECHAT_PREVIEW_QRCODE_URL", $"http://127.0.0.1:{port}/?url=");
@@ -58,12 +73,24 @@
                 {
                     var context = listener.GetContext();
                     var url = context.Request.QueryString["url"];
+                    // Every request is recorded, even one without a url, so counts stay honest.
                     QrRequests.Enqueue(url);
-                    // A url starting with "bad" gets a 404 with an empty body, to drive the
-                    // loader's error path.
-                    context.Response.StatusCode = url.StartsWith("bad") ? 404 : 200;
-                    context.Response.OutputStream.Write(png, 0, url.StartsWith("bad") ? 0 : png.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        // A request without a url gets a 400 with an empty body. A url starting
+                        // with "bad" gets a 404 with an empty body, to drive the loader's error
+                        // path.
+                        var status = url == null ? 400 : url.StartsWith("bad") ? 404 : 200;
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(png, 0, status == 200 ? png.Length : 0);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // The client went away mid-response. Dropping this one keeps the server
+                        // answering later requests.
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -93,15 +120,26 @@
 
         /// <summary>
         /// Plays one editor frame. press names a button, and each entry is "label=value", split at
-        /// the first '=' so values may contain '='. ExitGUIException is swallowed, Update runs
-        /// afterwards, and the drawn text is returned.
+        /// the first '=' so values may contain '='. An entry without '=' or with an empty label is
+        /// refused before anything is pressed or entered. ExitGUIException is swallowed, Update
+        /// runs afterwards, and the drawn text is returned.
         /// </summary>
         internal static string Frame(this PreviewEditor window, string press = null, params string[] entries)
         {
+            // Every entry is checked first, so a bad one leaves no press or entry queued for a
+            // later frame.
+            var split = new string[entries.Length][];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                split[i] = entries[i]?.Split('=', 2);
+                if (split[i] == null || split[i].Length < 2 || split[i][0].Length == 0)
+                {
+                    throw new ArgumentException($"entry \"{entries[i]}\" is not label=value", nameof(entries));
+                }
+            }
             if (press != null) GUI.Press(press);
-            foreach (var entry in entries)
-            {
-                var parts = entry.Split('=', 2);
+            foreach (var parts in split)
+            {
                 GUI.Enter(parts[0], parts[1]);
             }
             try
@@ -207,11 +245,22 @@
 
         internal JObject Receive()
         {
-            // One receive of up to 64 KiB is taken as the whole message. It gives up after 10
+            // A message may come in several parts, or be larger than one 64 KiB buffer, so parts
+            // are gathered until the end of the message. The whole message must arrive within 10
             // seconds.
+            var token = new CancellationTokenSource(10000).Token;
             var buffer = new byte[65536];
-            var result = _socket.ReceiveAsync(buffer, new CancellationTokenSource(10000).Token).Result;
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), token).Result;
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return JObject.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+            }
         }
 
         internal void Close() => _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
